The log folder in the product description is only filled in when the very first appender on our own logger is a rolling file appender. If a console appender comes first, the file appender is wrapped in a forwarding appender, or the appenders sit on a parent logger, the folder stays empty although a log file is being written.

Please have the folder found in those setups too. A caller should also be able to state the folder outright, and that choice should win over anything found. Setups that already yield a folder must keep it.

The product description carries a `LogPath`, and today it comes from one narrow probe. If `Logger` leads to a log4net hierarchy logger with at least one appender, the code looks at `logger.Appenders[0]`, and only if that entry is a `RollingFileAppender` does it take the directory of its `File`. Everything else leaves `logPath` at null. The local comment says as much: a file appender further down the list is ignored.

That is too strict for how log4net is normally set up. Appender order carries no meaning to someone writing a configuration, yet here it decides whether a folder is known. The more common case is probably worse: appenders are often attached to the root logger, and a named logger merely inherits them. Such a logger has an empty `Appenders` collection of its own, so `Any()` is false and the probe gives up, although every event ends up in a file.

Take a logger whose own list holds a console appender and then a rolling appender writing to `C:\Logs\app.log`. The present lines test index 0, find a console appender and leave the path null. Under the new lines the loop passes over the console appender, reaches the rolling one and returns `C:\Logs`. With the same rolling appender at index 0, both versions give `C:\Logs`, which is the compatibility I need to hold.

For inheritance I walk from the logger through `Parent` until there is none, searching each level's appenders on the way. The logger's own appenders come first, because they are the most specific answer and because that keeps today's successful case on top. A named logger with no appenders below a root that writes to `C:\Logs\app.log` therefore moves from null to `C:\Logs`.

The walk has to respect `Additivity`. When a logger has it switched off, log4net does not hand its events to the parents, so a file found higher up would contain nothing from this logger. Reporting that folder would be misleading, and null is the honest result. I check the flag after searching the current level, since a non-additive logger still writes to its own appenders.

Forwarding appenders are the third gap. A buffering or plain forwarding appender holds its targets in its own `Appenders` collection and exposes them through `IAppenderAttachable`. Searching that collection with the same routine handles wrappers inside wrappers without a second code path. Entries are visited in list order, depth first, so a rolling appender inside the first wrapper wins over a direct one later in the list.

I keep the match on `RollingFileAppender` and do not widen it to its base class `FileAppender`. Whatever consumes `LogPath` probably expects the files a rolling setup leaves behind, and accepting any file appender would be a separate decision. A plain file appender is thus still passed over, but it no longer blocks a rolling one after it.

A search cannot cover every arrangement, for example two rolling appenders in different folders, or a host that passes no `Logger` at all. For that I add a settable `SpecificLogPath`, named after the existing `SpecificGardatraSystemPath` beside it. A static property fits here better than a parameter, since the product description is built by a private method that takes none. With `SpecificLogPath` set to `D:\Support`, `LogPath` is `D:\Support` and the logger is not searched for a folder. The value is passed on as it stands, with no check that the directory exists.

Null and the empty string both mean that nothing was chosen. I turn an empty value into null before the probe, so an unset option plus an unsuccessful search still ends in null and not in an empty string. On the search side, a rolling appender whose `File` is null or empty is skipped so that the next one gets a chance. Otherwise I return whatever `Path.GetDirectoryName` delivers as long as it is not null, which keeps the result for a rolling appender in first place exactly as it is now.

The search stays inside the existing `try`, with its broad `catch (Exception)`. A malformed file name can still make the path call throw, and in that case `logPath` remains null as it does today. I do not catch per appender: one broken entry ends the search, which is no worse than the present behaviour and keeps the helpers plain. An explicitly chosen folder is assigned before the `try`, so nothing in the logger setup can disturb it.

Several comments become false and have to move along. The remark on `Logger` says that a null logger always leaves `LogPath` null, which no longer holds once a folder is stated. The file header says the logger is searched on every call, and that now depends on the option. The comment on `logPath` describes the first appender rule. One consequence still has to be checked: more installations will hand a folder to the managers, so anything they do only when `LogPath` is present will start to happen there. That is the purpose of the change, but it deserves a look before release.

A test should pin down the rolling appender in first place, behind a console appender, inside a forwarding appender, and on the root with an empty child logger. It should also cover a child with `Additivity` false, which must yield null, and a logger with no rolling appender anywhere. For the option, it should show that a stated folder wins over a found one and that an empty string behaves like null. Since the method building the description is private, such tests probably need reflection or a small internal opening. The static properties also have to be reset after each case, or one test's folder leaks into the next.

@@ -2,7 +2,8 @@
  * Static entry point for license checks, update checks, logger options, client log upload and the
  * info dialog. Each public method builds new LicenseManager or UpdateManager objects from the same
  * product description and system folder, so nothing is cached between calls. Logger is read on
- * every call: it is passed to both managers and is also searched for a rolling log file directory.
+ * every call: it is passed to both managers and, unless SpecificLogPath names a folder, it is also
+ * searched for a rolling log file directory.
  */
 using DevExpress.XtraEditors;
 using Renbetec.LicenseClient.Licensing;
@@ -58,8 +59,15 @@
         public static string SpecificGardatraSystemPath { get; set; }
 
         /// <summary>
-        /// May be null. GetProductInformation then leaves LogPath null, and the managers receive
-        /// null as their logger.
+        /// Folder of the log files, for callers that know it themselves. A non-empty value is
+        /// passed on unchanged and wins over any folder found through Logger. Null or empty means
+        /// that the folder is taken from the appenders of Logger.
+        /// </summary>
+        public static string SpecificLogPath { get; set; }
+
+        /// <summary>
+        /// May be null. GetProductInformation then leaves LogPath null unless SpecificLogPath is
+        /// set, and the managers receive null as their logger.
         /// </summary>
         public static Logger Logger { get; set; }
 
@@ -106,22 +114,19 @@
 
         private static ProductInformation GetProductInformation()
         {
-            // Stays null unless the logger's first appender is a rolling file appender. In that
-            // case it holds the folder of that appender's log file.
-            string logPath = null;
+            // A non-empty SpecificLogPath wins, and the logger is not searched then. Otherwise this
+            // stays null unless the logger writes to a rolling file appender, directly, through a
+            // forwarding appender or through a parent logger. In that case it holds the folder of
+            // that appender's log file.
+            string logPath = !string.IsNullOrEmpty(SpecificLogPath) ? SpecificLogPath : null;
 
             // Any exception while probing the logger is swallowed and logPath stays null, so a
             // logging setup problem cannot stop the product description from being built.
             try
             {
                 //try to access the ProgramLogging path and read the log directory from it
-                if (Logger?.Log4NetLogger.Logger is log4net.Repository.Hierarchy.Logger logger && logger.Appenders.Any())
-                {
-                    // Only the first appender is inspected; a file appender further down the list
-                    // is ignored.
-                    if (logger.Appenders[0] is log4net.Appender.RollingFileAppender rollingFileAppender)
-                        logPath = Path.GetDirectoryName(rollingFileAppender.File);
-                }
+                if (logPath == null && Logger?.Log4NetLogger.Logger is log4net.Repository.Hierarchy.Logger logger)
+                    logPath = FindLogDirectory(logger);
             }
             catch (Exception)
             {
@@ -152,6 +157,55 @@
         }
 
         /// <summary>
+        /// Returns the folder of the rolling log file the given logger writes to, or null if there
+        /// is none. The logger's own appenders are searched first, then those of its parents.
+        /// </summary>
+        private static string FindLogDirectory(log4net.Repository.Hierarchy.Logger logger)
+        {
+            for (log4net.Repository.Hierarchy.Logger current = logger; current != null; current = current.Parent)
+            {
+                string directory = FindLogDirectory(current.Appenders);
+                if (directory != null)
+                    return directory;
+
+                // Without additivity the events do not reach the parents, so a log file found
+                // there would hold nothing from this logger.
+                if (!current.Additivity)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the appenders in list order and returns the folder of the first rolling file
+        /// appender that has a file, or null.
+        /// </summary>
+        private static string FindLogDirectory(log4net.Appender.AppenderCollection appenders)
+        {
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                string directory = null;
+
+                if (appender is log4net.Appender.RollingFileAppender rollingFileAppender)
+                {
+                    if (!string.IsNullOrEmpty(rollingFileAppender.File))
+                        directory = Path.GetDirectoryName(rollingFileAppender.File);
+                }
+                else if (appender is log4net.Core.IAppenderAttachable forwardingAppender)
+                {
+                    // Forwarding appenders keep their targets in a list of their own.
+                    directory = FindLogDirectory(forwardingAppender.Appenders);
+                }
+
+                if (directory != null)
+                    return directory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Liefert Logger-Optionen für den aktuell eingestellten Verzeichnisbaum
         /// </summary>
         /// <returns>Logger-Optionen</returns>
